Views bound to the motion compensation override cannot tell whether its six axes are at rest or still hold an offset. Provide a read-only, bindable IsNeutral, true while every axis is zero, that notifies only when that answer changes. Existing notifications and serialized output stay unchanged.

Each axis reports only its own movement today. The Heave setter stores the value and raises PropertyChanged for Heave, and OnPropertyChanged passes that single name on. A view that wants to warn about a leftover offset before the override is switched on has to watch six properties and combine them itself. The object already holds all six values, so the answer belongs here.

I keep the answer in a field with a private setter, guarded by the same inequality check Heave uses, instead of a purely computed getter. A computed getter would need a notification on every axis movement, even when the answer is the same. The recalculation goes into OnPropertyChanged because the axis changes already arrive there after the value is stored; repeating it in every setter would be easy to miss in one of them. It runs before the event is invoked, so a handler for Heave that reads IsNeutral gets an answer that already includes the new Heave. The nested call for IsNeutral recalculates the same value, fails the inequality check and stops there.

On a fresh object, setting Heave to 5 currently raises one event, for Heave. With the change, IsNeutral goes from true to false and raises its event first, then Heave raises its own. If Sway is also 2 and Heave returns to 0, only the Heave event fires, since the answer is still false. Negative zero equals 0 and counts as neutral; NaN does not, which is right for a value that is not a rest position.

The flag starts as true because the doubles default to 0. It ignores OverrideMc, which the monitor window switches on and off, so toggling that adds no event. JsonIgnore keeps it out of the serialized output. Subscribers that react to any property name will see the extra event, which is probably harmless but worth checking, and bindings must be one-way because the setter is private. A test should pin down the order of the two events, the case with two axes offset, and the return to true once the last axis reaches zero.

@@ -129,6 +129,25 @@
         }
     }
 
+    private bool _isNeutral = true;
+
+    /// <summary>
+    /// True while all six axes are zero, whether or not OverrideMc is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNeutral
+    {
+        get => _isNeutral;
+        private set
+        {
+            if (_isNeutral != value)
+            {
+                _isNeutral = value;
+                OnPropertyChanged(nameof(IsNeutral));
+            }
+        }
+    }
+
     /// <summary>
     /// Builds a new object on every call, so later changes to these properties don't alter a value
     /// already returned.
@@ -150,6 +169,8 @@
 
     protected void OnPropertyChanged(string propertyName)
     {
+        // Updated before the event goes out, so handlers of an axis change read a current IsNeutral.
+        IsNeutral = Yaw == 0 && Pitch == 0 && Roll == 0 && Sway == 0 && Surge == 0 && Heave == 0;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
